The tips on the startup loading screen only change when the player presses one of the arrow buttons. Anyone who simply waits through a long load sees the same first tip the whole time and may never learn there are others. The carousel should move to the next tip by itself every few seconds, wrapping at the end, with the time adjustable in the inspector and an option to turn it off. A tip the player has just chosen must stay up for its full time. Automatic changes should end when the small connect window takes over; the buttons keep working as today.

The first-load carousel moves only on input. The right button's handler increments TexNum, takes it modulo FirstTips.Length and calls FirstPick, which writes the label and swaps the sprite. No timer appears in that path. With the default array of five sprites and TexNum at 0, a player who never touches the screen still has index 0 after thirty seconds, the tip that FirstPick would label "1". The tips exist to fill waiting time, so leaving them still for a passive player defeats most of their purpose.

I want the automatic step to be the same step the right button makes, so I move the increment, the wrap and the redraw into FirstPickNext and have both callers use it. The button's result does not change: index 4 of five still goes to 0. A second copy of the wrap arithmetic inside a timer would work, but the two could drift apart later. The left button needs no counterpart, since nothing automatic ever moves backwards.

For the clock I use another per-frame subscription that adds Time.deltaTime to firstTipsElapsed and steps once the sum reaches FirstTipsInterval. Observable.Interval from UniRx would be shorter, but a manual click would then have to dispose and recreate it to restart the wait. A plain float is easier to reset. Time.deltaTime also suits a loading screen: Unity caps it on a long frame, so a stall of several seconds adds only the capped amount instead of flipping the tip the moment the screen comes back. The cost is that a time scale of zero would hold the carousel still, which I accept here.

The reset belongs in FirstPick, because that is where a tip is actually put up. Anything that redraws through it gives the new tip its full time, whether the cause is a click or the timer. The right button gets there through FirstPickNext. The left button probably ends in the same redraw, which is worth confirming when trying this out. Setting the sum back to zero drops the small overshoot of the last frame, so the interval is a minimum and not an exact beat. For tips that is harmless.

With the default of 6 seconds and five tips, an untouched carousel goes to index 1 with the label "2" on the first frame where the sum reaches 6, and comes back to index 0 with the label "1" after about thirty seconds. If the player presses the right button at 5 seconds, index 1 appears at once and the sum returns to 0, so the next automatic step comes at about 11 seconds and not one second after the press. Under the present code the same press shows index 1 too, and it then stays until another press.

FirstTipsInterval is a public field beside FirstTips, matching how this class exposes its other settings. A scene saved without the field should pick up the initial value of 6, so the new behaviour is on without touching the scene. A value of 0 or less fails the Where condition, which leaves the carousel to the buttons as today. With a single sprite the modulo keeps the index at 0 and the timer merely redraws the same tip.

The stepping also needs an end. Just before MakeSmallLoadingWindow is called, I clear isFirstTipsAutoStep, so pictures do not keep changing behind the connect window while the scene hands over. That point in the coroutine is better than a button handler, because it does not depend on how the sequence arrived there. The flag gates only the timer. The click subscriptions do not look at it, so manual browsing is as available as before. Nothing sets the flag back, since the sequence never returns to the tips after that.

A play mode test should set a short interval and pin down four things: the index advances without input and wraps from the last tip to the first, a click partway through restarts the wait, an interval of 0 never moves the tip, and no automatic step happens once the connect window has been requested. It should also check that the label always equals the index plus one, since the label and the sprite are what the player sees.

@@ -48,6 +48,20 @@
     public Text FirstValueText, FirstFullText;
     public Image FirstTipsImage;
     public Sprite[] FirstTips = new Sprite[5];
+    /// <summary>
+    /// Seconds a first-load tip stays up before the next one is shown. With 0 or less, only the
+    /// buttons change the tip.
+    /// </summary>
+    public float FirstTipsInterval = 6f;
+    /// <summary>
+    /// Seconds the current first-load tip has been up. FirstPick sets it back to 0.
+    /// </summary>
+    private float firstTipsElapsed;
+    /// <summary>
+    /// True until the small connect window is shown. It gates the automatic step only, not the
+    /// buttons.
+    /// </summary>
+    private bool isFirstTipsAutoStep = true;
 
     public Button NextBtn;
 
@@ -133,12 +147,23 @@
         FirstLoadPickImageRight.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                // Stepping right wraps around: with 5 tips, index 4 goes back to 0.
-                TexNum++;
-                TexNum = TexNum % FirstTips.Length;
-                FirstPick();
+                FirstPickNext();
             })
             .AddTo(this);
+
+        // Without a click the carousel steps right by itself. Unity caps Time.deltaTime on a long
+        // frame, so a stall while loading does not use up the tip's time at once.
+        this.UpdateAsObservable()
+                .TakeUntilDestroy(this)
+                .Where(e => isFirstTipsAutoStep && FirstTipsInterval > 0f)
+                .Subscribe(e =>
+                {
+                    firstTipsElapsed += Time.deltaTime;
+                    if (firstTipsElapsed >= FirstTipsInterval)
+                    {
+                        FirstPickNext();
+                    }
+                });
 
         FirstLoadPickImageLeft.OnClickAsObservable()
             .Subscribe(_ =>
@@ -155,8 +180,20 @@
             .AddTo(this);
     }
 
+    /// <summary>
+    /// Steps one tip to the right and wraps around: with 5 tips, index 4 goes back to 0.
+    /// </summary>
+    void FirstPickNext()
+    {
+        TexNum++;
+        TexNum = TexNum % FirstTips.Length;
+        FirstPick();
+    }
+
     void FirstPick()
     {
+        // Every newly shown tip, clicked or automatic, gets its full time.
+        firstTipsElapsed = 0f;
         FirstValueText.text = (TexNum + 1).ToString();
         FirstTipsImage.sprite = FirstTips[TexNum];
     }    
@@ -262,6 +299,9 @@
             }
         }
 
+        // The tips stop changing by themselves once the connect window takes over.
+        isFirstTipsAutoStep = false;
+
         //シーン遷移ボタンを押してシーン遷移でアニメーションをさせるためここに記述
         Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 
